The Pockmarks brush returns the height that the eroder produces exactly as it comes. A user who likes the texture but finds the pits too deep, or who wants pits without any raised ground around them, cannot hold back one effect without changing the other.

Give the brush two separate settings, one that reduces how far ground is lowered and one that reduces how far it is raised, each ranging from no reduction to none of that change at all. Left alone, they must give today's heights. The second output keeps describing the full erosion.

DrawStroke hands the incoming heights to the eroder, converts OutPrime to a gray array, and that array becomes the height result as it stands. Nothing compares it with heightIn. Whatever the eroder lowers or raises relative to the incoming terrain goes straight into the result, and the stroke has no say in how much of each kind of change survives.

The existing parameters do not fill that gap. Size, Symmetry, Smoothness and Intensity are all arguments to Erode, so changing any of them asks for a different erosion, not for less of the same one. None of them distinguishes a cell that went down from a cell that went up. For a tool named after pits, that distinction matters: an eroder probably deposits material as well as removing it, and a user may want the hollows without the buildup, or the buildup with shallower hollows.

The fixed numbers in the Erode call are tempting candidates for new sliders, but nothing at the call says what each one controls, so exposing them would mean guessing. A single strength slider that mixes the result with the input is simpler, but it scales pits and raised ground together, and the brush may already offer something like that through its general settings. I prefer to work on the signed difference between the eroded height and the original height, because that is well defined whatever the eroder does internally.

So I add two integer parameters, "Reduce Carving" and "Reduce Buildup", each from 0 to 999 like Smoothness, with 0 as the default. Phrasing them as reductions makes zero the neutral value. For each cell, a negative difference uses the first parameter and any other difference uses the second. The output is the original height plus the difference multiplied by one minus the reduction divided by 999.

Take a cell that comes in at 0.50 and leaves the eroder at 0.40. Today the result holds 0.40. With "Reduce Carving" at 333, the factor is about 0.667, so the cell ends at about 0.433, and at 999 it returns to 0.50. A neighbouring cell that goes from 0.50 to 0.56 holds 0.56 today. It stays at 0.56 while "Reduce Buildup" is 0, whatever the carving value is, and returns to 0.50 when that parameter is 999.

Exactness at the neutral value deserves care. Adding a float difference back to the original does not always reproduce the eroded value bit for bit, so a cell whose reduction is 0 takes the eroded height directly. When both parameters are 0, the whole step is skipped and prime is the array from Gray(), as now. At 999 the integer converts exactly, the factor is exactly zero, and the original height comes back without drift. The division has to be done in float, since an integer division would turn every value below 999 into no reduction at all.

The comparison also needs trustworthy original heights. ToChannel may wrap heightIn without copying it, and the eroder may write into its input, in which case comparing against heightIn afterwards would show no difference and the sliders would appear dead. I therefore clone heightIn before Erode runs, but only when at least one reduction is above zero, so the default stroke pays nothing for it. The adjusted heights go into a new array, because Gray() might likewise return storage that the result still owns.

The second output stays as the eroder delivers it. I do not know that Out2 holds heights, so scaling it by a height difference could corrupt it. It keeps describing the full erosion even when the heights are held back, and a short comment says so. The file header also has to change, since it speaks of four parameters and of returning both outputs untouched.

Two things outside these lines still have to be checked. Strokes saved before the new parameters exist may carry a list without them, so loading such a stroke should confirm that Int finds both names or that the list is rebuilt with their defaults. CreateBrush may also recognise only certain names, so I give both sliders the brush of "Intensity", a name that the tool probably uses for its own slider already, at the cost of both having the same colour. I also assume that the gray output has the same cell count and order as heightIn, which is probably so because the result replaces those heights.

A test should run a stroke with both values at 0 and require the heights to equal the plain eroder output exactly. With both at 999, the heights should equal a copy of the input taken beforehand. With only "Reduce Buildup" at 999, no cell may end above its input, while every lowered cell must match the plain erosion. An intermediate value such as 333 should be checked within a small tolerance, and the second output should be identical in all of these cases.

@@ -1,7 +1,8 @@
 /*
  * Erodes the height data under a circular brush stroke with a Jagged1K eroder. SetParamList builds
- * four integer parameters. DrawStroke reads them back by name, passes them to Erode along with
- * fixed constants and the Rain position, and returns both eroder outputs as gray float arrays.
+ * six integer parameters. DrawStroke reads them back by name and passes four of them to Erode along
+ * with fixed constants and the Rain position. The other two hold back how far the eroded height may
+ * fall below or rise above the incoming height. Both outputs are returned as gray float arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 	[Serializable]
 	public class Pockmarks : Stroke
 	{
+		private const string ReduceCarving = "Reduce Carving";
+		private const string ReduceBuildup = "Reduce Buildup";
+
+		// At this value a reduction cancels its kind of height change completely.
+		private const int ReductionMax = 999;
+
 		public Pockmarks()
 		{
 			Name = "Pockmarks";
@@ -52,6 +59,15 @@
 						0, 999, 256)
 					{
 						Brush = ColorHelper.CreateBrush("Smoothness")
+					},
+					// Both reductions temper the finished erosion, so they share the Intensity brush.
+					new PInt(ReduceCarving, 0, ReductionMax, 0)
+					{
+						Brush = ColorHelper.CreateBrush("Intensity")
+					},
+					new PInt(ReduceBuildup, 0, ReductionMax, 0)
+					{
+						Brush = ColorHelper.CreateBrush("Intensity")
 					}
 				};
 			}
@@ -62,18 +78,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Scales back the difference between the original and the eroded heights. Lowered cells
+		/// use lessCarving and raised cells use lessBuildup. A reduction of 0 keeps the eroded
+		/// height, and ReductionMax restores the original height.
+		/// </summary>
+		private static float[] ReduceChange(float[] original, float[] eroded, int lessCarving, int lessBuildup)
+		{
+			var reduced = new float[eroded.Length];
+			for (int i = 0; i < reduced.Length; i++)
+			{
+				float change = eroded[i] - original[i];
+				int reduction = change < 0f ? lessCarving : lessBuildup;
+				// Take the eroded height directly when nothing is held back, to avoid rounding.
+				reduced[i] = reduction == 0
+					? eroded[i]
+					: original[i] + change * (1f - reduction / (float)ReductionMax);
+			}
+			return reduced;
+		}
+
 		internal override List<float[]> DrawStroke(float[] heightIn)
 		{
 			HeightStack result = null;
 			float[] prime = null, chan2 = null;
 			try
 			{
+				int lessCarving = this.Int(ReduceCarving);
+				int lessBuildup = this.Int(ReduceBuildup);
+				// The eroder may write into the array it is given, so the incoming heights are
+				// copied first when they are needed for comparison afterwards.
+				float[] original = null;
+				if (lessCarving > 0 || lessBuildup > 0)
+					original = (float[])heightIn.Clone();
 				var eroder = new Engine.Eroders.Jagged1K {Infinite = this.Infinite};
 				result = eroder.Erode(heightIn.ToChannel(),
 					this.Int("Size"), 32, this.Int("Symmetry"), this.Int("Smoothness"), 0.005f, 0.0025f, 32, 2, 0.025f, 0.008f, 0.003f, 1.008f,
 					0.94f, 0.8f, 0.06f, 128, this.Rain.X, this.Rain.Y, this.Int("Intensity"),
 					Globals.ProgressDefault);
 				prime = result.OutPrime.Gray();
+				// Only the heights are held back; the second output still describes the full erosion.
+				if (original != null)
+					prime = ReduceChange(original, prime, lessCarving, lessBuildup);
 				chan2 = result.Out2.Gray();
 				var resultList = new List<float[]>();
 				resultList.Add(prime);
